The standards base class repeats itself in ways that make it easy to change one copy and miss another. Loading spells out the discarding of a bad file three times and closes its reader by hand, so an unexpected failure leaves the file open. Saving has two identical error handlers, filling the combo box repeats the same steps per item type, and simple properties and the name map carry needless plumbing. Please simplify this. Results, messages, exceptions and the saved format must stay as they are, except that a failed load no longer keeps the file open.

The most tangled part is LoadSampleStandards. There are three situations in which it gives up on the file, deletes it and returns false: the file is empty, an IOException occurs, or an InvalidOperationException occurs. Each has its own File.Delete and its own return false, and the two handlers also carry the same null-checked Close on textReader. Anyone who changes what happens to a bad file has to find all three copies and keep them in step.

The manual closing is also incomplete. The reader is closed after a successful read and in the first two handlers, but the last handler, which wraps any other exception in an XmlException, throws without closing it. If that path is taken after the StreamReader has been opened, the file stays open until the reader is finalized. This is probably rare, because XmlSerializer wraps most failures during deserialization in InvalidOperationException, but nothing in the method rules it out.

I want one exit for the discard case. The method returns false at once when the file does not exist. If the length is greater than zero it tries to read, and returns true from inside the try on success. The IOException handler only shows its notification, the InvalidOperationException handler does nothing, and both fall through to a single File.Delete and return false at the end. An empty file skips the try and reaches the same two statements.

I considered a small helper that deletes the file and returns false, called from three places. It would shorten the method, but a helper that always returns false reads oddly, and the handlers would still each need to remember to call it. Falling through makes the rule plain: whatever is neither loaded nor rethrown is discarded.

A using block around the reader replaces every manual Close. The reader is then disposed before any handler runs, so the delete still happens on a closed file. Two small timing differences follow. The reader is now closed before the notification for an IOException appears rather than after it, and it is also closed when the XmlException is thrown. Neither alters a return value or a message, and the second is the leak I want gone. The serializer is still created inside the try and before the reader is opened, so a failure in its constructor is handled as it is today.

Two concrete files show that the outcomes hold. With a file of zero bytes, the present code sees a Length of 0, deletes the file and returns false; the new code finds that Length > 0 is false, skips the read, deletes the file and returns false. With a file that holds only the text "abc", Deserialize throws InvalidOperationException; today the handler closes the reader, deletes the file and returns false, and afterwards the using block closes the reader, the handler swallows the exception and the shared ending deletes the file and returns false. In both cases standardsDic is never assigned, so the current entries survive.

The name map is still cleared only after a successful read, and it is still cleared in place rather than replaced, so a caller that holds the dictionary returned by MaterialNamesIDs sees the same effect as before.

SaveSampleStandards has a handler for IOException and one for Exception, and their bodies are the same TAMessageBox call with the same arguments. The second already covers the first, so one is enough. It is tempting to use a using block here as well, for symmetry with loading, but I am leaving the finally alone. Closing a StreamWriter can flush buffered text and therefore throw. Today such an exception escapes from the finally; with a using block inside the try it would be caught and shown in the message box instead. That is a different result for the caller, and this work should not introduce one.

FillStandardsComboBox has two branches that differ only in the item class and in the spelling of the property, NameID on one and NameId on the other. The cast, the null check, the GetInstString call and the Items.Add call are all duplicated. I want the branches to pick the name ID and nothing more, with the null check before them and the lookup and Add after them.

The tests on typeof(T) have to stay. Testing the runtime type of each item with is would look tidier, but it would also accept a T that derives from SampleStandardItem, or a general T such as object that happens to hold such items, and today neither gets names in the box. Because T is known to be exactly the tested type inside each branch, a direct cast is as safe as the present as expression. Both properties are passed to the same GetInstString method that takes the string keys elsewhere in the class, so a string local is probably the right type for them.

As an example, take T as HeatCapacityItem and a dictionary with one real item and one null value. The present code adds the name of the real item, skips the null and then adds Resources.SetupStandards, which gives two entries. The new loop skips the null at the top, adds the name of the real item and reaches the same final Add, so the box again holds two entries in the same order. With any other T, the final else skips each item and only the setup entry remains. An item whose name ID is null is still passed to GetInstString, since only the item itself is checked.

The MaterialNamesIDs getter copies all keys into an array before looping over them. The loop body writes only to materialNamesIDs and never to standardsDic, so the copy protects nothing that I can find, provided that GetInstString is the plain text lookup it appears to be. Looping over standardsDic.Keys directly gives the same keys in the same order. Two IDs that resolve to the same text still make Add throw, and the comment that says so stays.

StandardsFilePath and Dirty are plain properties over private fields, next to InstrumentType, which is already an auto-property. I want them in the same form. Dropping the standardsFilePath field means that FlushToFile, Dispose and the loading code must read StandardsFilePath instead. That is the same value, because the accessors do nothing but get and set it. It also leaves one spelling for the path, where the loading code now mixes the field with the property in its error message.

Tests should pin down the load outcomes: a missing file returns false, an empty or malformed file returns false and is gone afterwards, and a valid file returns true, replaces the entries and refreshes the name map. For the combo box, a test per item type should check the order of the names and that the setup entry comes last, with one further case for a null value and one for an unrelated T. A save followed by a load should return the same entries, which also confirms that the path property reaches both methods.

@@ -22,23 +22,12 @@
     /// <typeparam name="T"> type of the material, such as SampleStandardItem, HeatCapacityItem.</typeparam>
     public class SampleStandardsBase<T> : IDisposable
     {
-        private string standardsFilePath;
-        public string StandardsFilePath
-        {
-            get { return standardsFilePath; }
-            set { standardsFilePath = value; }
-        }
+        public string StandardsFilePath { get; set; }
 
         [Localizable(false)]
         public string InstrumentType { get; set; }
 
-
-        private bool dirty;
-        public bool Dirty
-        {
-            get { return dirty; }
-            set { dirty = value; }
-        }
+        public bool Dirty { get; set; }
 
         private Dictionary<string, string> materialNamesIDs;
         public Dictionary<string, string> MaterialNamesIDs
@@ -51,12 +40,7 @@
                 {
                     materialNamesIDs = new Dictionary<string, string>();
 
-                    // Keys are copied to an array first so the loop does not walk the live key
-                    // collection.
-                    string[] keys = new string[standardsDic.Count];
-                    standardsDic.Keys.CopyTo(keys, 0);
-
-                    foreach (string key in keys)
+                    foreach (string key in standardsDic.Keys)
                     {
                         // Keyed by display string, so two IDs that resolve to the same text make
                         // Add throw.
@@ -118,29 +102,25 @@
         public virtual void FillStandardsComboBox(ComboBox cmbStandard)
         {
             cmbStandard.Items.Clear();
-            Dictionary<string, T>.ValueCollection valuesColl = standardsDic.Values;
-
-            foreach (T info in valuesColl)
-            {
+
+            foreach (T info in standardsDic.Values)
+            {
+                if (info == null)
+                    continue;
+
                 // Only these two item types are listed by name; any other T leaves just the setup
                 // entry in the box.
+                string nameId;
                 if (typeof(T) == typeof(SampleStandardItem))
-                {
-                    SampleStandardItem standInfo = (object)info as SampleStandardItem;
-                    if (standInfo != null)
-                    {
-                        cmbStandard.Items.Add(iiAccessor.GetInstString(standInfo.NameID, null));
-                    }
-                }
+                    nameId = ((SampleStandardItem)(object)info).NameID;
                 else if (typeof(T) == typeof(HeatCapacityItem))
-                {
-                    HeatCapacityItem standInfo = (object)info as HeatCapacityItem;
-                    if (standInfo != null)
-                    {
-                        cmbStandard.Items.Add(iiAccessor.GetInstString(standInfo.NameId, null));
-                    }
-                }
-            }
+                    nameId = ((HeatCapacityItem)(object)info).NameId;
+                else
+                    continue;
+
+                cmbStandard.Items.Add(iiAccessor.GetInstString(nameId, null));
+            }
+
             //Add a special -- go into standards page item.
             cmbStandard.Items.Add(Resources.SetupStandards);
         }
@@ -151,29 +131,26 @@
         /// <returns>Indicates successful loading.</returns>
         public bool LoadSampleStandards()
         {
-            if (File.Exists(standardsFilePath))
-            {
-                FileInfo fileInfo = new FileInfo(standardsFilePath);
-                // An empty file cannot be deserialized, so it is removed and the load reports
-                // failure, leaving the current dictionary in place.
-                if (fileInfo.Length == 0)
-                {
-                    File.Delete(standardsFilePath);
-                    return false;
-                }
-
-                StreamReader textReader = null;
+            if (!File.Exists(StandardsFilePath))
+                return false;
+
+            // An empty file cannot be deserialized, so it goes straight to the delete below.
+            if (new FileInfo(StandardsFilePath).Length > 0)
+            {
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(DictionarySr<string, T>));
-                    textReader = new StreamReader(standardsFilePath, System.Text.Encoding.UTF8);//Open the file used for serialize.                    
-                    // The whole dictionary is replaced, not merged, so unsaved entries added
-                    // before a reload are lost.
-                    standardsDic = xmlSerializer.Deserialize(textReader) as DictionarySr<string, T>;
+                    using (StreamReader textReader = new StreamReader(StandardsFilePath, System.Text.Encoding.UTF8))
+                    {
+                        // The whole dictionary is replaced, not merged, so unsaved entries added
+                        // before a reload are lost.
+                        standardsDic = xmlSerializer.Deserialize(textReader) as DictionarySr<string, T>;
+                    }
                     // Cleared only after a successful read, so the name map is rebuilt from the
                     // new data on next access.
                     if (materialNamesIDs != null)
                         materialNamesIDs.Clear();
+                    return true;
                 }
                 catch (IOException ex)
                 {
@@ -181,18 +158,10 @@
                         1147,
                         ex.Message,
                         ex, false, false);
-
-                    if (textReader != null) textReader.Close();
-                    // An unreadable file is deleted so the next start falls back to defaults
-                    // instead of failing again.
-                    File.Delete(standardsFilePath);
-                    return false;
                 }
                 catch (InvalidOperationException)
                 {
-                    if (textReader != null) textReader.Close();
-                    File.Delete(standardsFilePath);
-                    return false;
+                    // Content that cannot be deserialized is discarded below without a message.
                 }
                 catch (Exception e)
                 {
@@ -200,9 +169,11 @@
                     // naming the path.
                     throw new XmlException(String.Format(CalroVex.ThermalResources.Properties.Resources.SampleStandardsBase_LoadSampleStandards_The_file___0___may_have_been_corrupted_, StandardsFilePath), e);
                 }
-                textReader.Close();
-                return true;
-            }
+            }
+
+            // An empty or unreadable file is deleted so the next start falls back to defaults
+            // instead of failing again. The current dictionary stays in place.
+            File.Delete(StandardsFilePath);
             return false;
         }
 
@@ -220,10 +191,6 @@
                 // current dictionary.
                 textWriter = new StreamWriter(standardsFilePathIn, false, System.Text.Encoding.UTF8);//Open the file used for serialize.
                 xmlSerializer.Serialize(textWriter, standardsDic);
-            }
-            catch (IOException ex)
-            {
-                TAMessageBox.Show(MainApp.App.MainForm, CalroVex.ThermalResources.Properties.Resources.ErrorTitle, ex.ToString(), MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -282,7 +249,7 @@
             // Nothing is written unless something changed since the flag was last set.
             if (Dirty)
             {
-                SaveSampleStandards(standardsFilePath);
+                SaveSampleStandards(StandardsFilePath);
                 // Reading back what was just written replaces the dictionary with the file
                 // contents and resets the name map.
                 LoadSampleStandards();
@@ -307,7 +274,7 @@
             // Pending changes are written on dispose, so a dirty object saves even if FlushToFile
             // was never called.
             if (Dirty)
-                SaveSampleStandards(standardsFilePath);
+                SaveSampleStandards(StandardsFilePath);
         }
 
         #endregion
